Sharing the end-of-season result is fragile on the league screen. The Facebook and Twitter actions each build their own copy of the league and cup texts, so the four copies can drift apart. Each network also has its own "posting" guard, although both use the same full-screen loading overlay. A Facebook post started while a tweet is still authenticating can hide the overlay, or trigger a second share on top of the first. Only one share should run at a time, whatever the network. The league and cup texts should be built in a single place, with the same keys, arguments, fallbacks and log lines as today.

Today OnFacebook and OnTwitter are nearly the same method written twice. Each checks LigaAcabada first and then CopaAcabada. Each picks a localisation key for the chosen network, formats it with the member code, user name and, for the league only, the position, then the season and title. Each catches a format error, logs a warning and falls back to the raw text, and then starts a coroutine. The only differences are the keys, the network name in the log lines, and which coroutine gets started. Any future change to the arguments, such as a new placeholder or a change to which competition wins when both are finished, has to be made in four spots.

The more serious problem is in the guards. SendTweet protects itself with _postingTwitter and SendFacebook with _postingFacebook, but both call pnFullScreen.ShowLoading(true) and later ShowLoading(false) on the same overlay. Suppose the user taps Twitter and the coroutine is waiting in the AUTHENTICATING loop, then taps Facebook. _postingFacebook is false, so the Facebook flow starts too. If its session is already valid, it posts and its end path hides the overlay, even though the tweet is still waiting. The Twitter flow then finishes behind a screen that is already usable, and the user can keep tapping. Two social flows also run at once, each free to queue its own failure message. Nothing in these lines stops that.

I want one guard shared by both networks and one place that builds the text. The guard is a single private flag, _compartiendo. It replaces _postingTwitter outright, because that field is used only inside SendTweet. _postingFacebook has to stay, because it is not really a guard. The Facebook delegates (FacebookStatusPosted, FacebookDidNotLogin, FacebookSessionInvalidated, FacebookError) clear it to signal that the post or login has ended, and the final while loop in SendFacebook waits on it. I keep that signal as it is and only move the "is anything running" question to the new flag.

Every exit of the two coroutines has to clear the shared flag and hide the overlay. Today four of those exits repeat the same pair of lines: reset the network flag, then ShowLoading(false). I want one small private method, TerminarCompartir, that clears _compartiendo and hides the loading screen. All five exits call it: the Twitter auth failure, the Tweet callback, the Facebook login failure, the write-permission failure, and the normal end after the post loop. On the Facebook failure paths the existing _postingFacebook = false assignment stays, so those branches leave the signal in the same state as before. The order also stays the same: Twitter's auth failure still queues its message before releasing the overlay, and the Facebook failures still release it before queuing theirs.

Both coroutines keep their own entry check, now on _compartiendo, and set it before the first yield. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set when OnFacebook or OnTwitter returns. A second tap on either button in the same frame sees it. OnFacebook and OnTwitter also return early while the flag is set. That means an ignored tap no longer formats text or logs "Posteando a …" for a post that never happens, which the Facebook side did before when _postingFacebook was set.

For the text I considered two simpler options. One is to keep two methods and only share the format call. The other is to pass the key from the caller. Both still leave the LigaAcabada/CopaAcabada decision and the champion/runner-up choice duplicated, and that decision is what has to match between the share buttons and the prize panel. So one private method, ComponerTextoCompartir, takes a bool saying whether it is Twitter. It decides the competition and picks the key. It builds the argument array, five values for the league and four for the cup, and runs the same try/catch. The log lines are assembled from the network name and the same competition labels, so "Posteando a Twitter: …", "OnFacebook(Liga):FormatException …" and "OnTwitter(copa):FormatException …" come out exactly as today.

It returns a bool and hands the text back through an out parameter. It does not return null for "nothing to share". If I18N.GetString ever gave null, today string.Format throws, the catch logs it, and the coroutine is still started with a null body. A null return would quietly turn that into "do nothing". The bool keeps the two cases apart, so the only time nothing starts is when neither competition has ended, which is the same as the old if/else-if with no else.

Example one: the league has ended, I am in position 1, the season is 3, and the tweet text has placeholders up to {4}. Before, OnTwitter formats with (codigosocio, nombreusuario, 1, 3, titulo), logs "Posteando a Twitter: …" and starts SendTweet. After, ComponerTextoCompartir(true, …) builds the same five-element array in the same order, formats the same key, logs the same line and returns true, and OnTwitter starts SendTweet with the same body. The argument values are read before the key is looked up instead of after, which has no visible effect.

Example two: the cup has ended with copa.posicion equal to 2, and the user taps Facebook while a tweet is still authenticating. Before, the subchampion key is formatted with (codigosocio, nombreusuario, temporada, titulo), and SendFacebook starts because _postingFacebook is false. With a valid session it posts and calls ShowLoading(false) while the tweet is still pending. After, OnFacebook sees _compartiendo set and returns. Nothing is formatted, no second overlay owner appears, and once the tweet finishes the user can share on Facebook.

Edge cases. If Facebook is not supported, OnFacebook still builds and logs the text, and SendFacebook still does nothing. Because the Supported check sits in the same condition that sets the flag, an unsupported platform never leaves _compartiendo stuck. Both finished at once still means the league text, the same precedence OnRecogerMostrar and OnRecoger use. A Facebook delegate arriving while a tweet is running only touches _postingFacebook and _facebookFailed, and SendFacebook resets both at the start, so nothing leaks across. If the coroutine is stopped halfway, for example because the object is probably deactivated on leaving the screen, the flag would stay set. The old per-network flags had exactly the same exposure, so I leave that as it is.

The comments on SendTweet and SendFacebook now speak of "any share" instead of a tweet or post. The comment on the post-wait loop is still accurate, because delegates still clear _postingFacebook. The argument-order comments move with the arrays into the new method.

A test should pin three things. The first is the exact text and log lines for league and cup on both networks, including the champion and runner-up keys. The second is that a tap on one network is ignored while a share on the other is in progress, and accepted again after each of the five exits. The third is that the overlay is hidden exactly once per share, by the flow that showed it.

@@ -37,7 +37,8 @@
 	
 	private PanelLiga _panelActual;
 	
-	private bool _postingTwitter;
+	// Set while a share to either network runs; the loading screen belongs to that share.
+	private bool _compartiendo;
 	private bool _postingFacebook;
 	private bool _facebookFailed;
 	
@@ -482,89 +483,85 @@
 	// Para Twitter/Facebook compartir resultado liga asegurar que hay algo que compartir
 	public void OnFacebook()
 	{
+		// Only one share runs at a time, whichever the network, so taps are ignored meanwhile.
+		if (this._compartiendo)
+			return;
+		
+		string cuerpo;
+		if (this.ComponerTextoCompartir(false, out cuerpo))
+			this.StartCoroutine(this.SendFacebook(cuerpo));
+	}
+	
+	public void OnTwitter()
+	{
+		if (this._compartiendo)
+			return;
+		
+		string cuerpo;
+		if (this.ComponerTextoCompartir(true, out cuerpo))
+			this.StartCoroutine(this.SendTweet(cuerpo));
+	}
+	
+	/// <summary>
+	/// Builds the text shared at the end of the league or cup. Returns false when neither has
+	/// ended. When both have ended, the league text is used. On a bad format, the unformatted
+	/// text is returned.
+	/// </summary>
+	private bool ComponerTextoCompartir(bool twitter, out string cuerpo)
+	{
 		Liga liga = DatosJugador.Jugador.liga;
+		string red = twitter ? "Twitter" : "Facebook";
+		string clave;
+		string competicion;
+		object[] argumentos;
+		
 		if (liga.LigaAcabada)
-		{			
-			string cuerpo = I18N.GetString("liga_facebook_cuerpo");
-			
-			try
-			{
-				// Arguments are {0} member code, {1} user name, {2} position, {3} season, {4}
-				// title. On a bad format, the unformatted text is posted.
-				cuerpo = string.Format(cuerpo, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,
-					liga.GetMio().posicion, liga.temporada, liga.titulo);			
-				Debug.Log("Posteando a Facebook: "+cuerpo);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning("OnFacebook(Liga):FormatException "+ex.Message);
-			}
-			this.StartCoroutine(this.SendFacebook(cuerpo));
-		}
-		else if(liga.CopaAcabada)
-		{
-			string cuerpo = I18N.GetString(liga.copa.posicion == 1 ?
-				"copa_facebook_cuerpo_campeon" : "copa_facebook_cuerpo_subcampeon");			
-			try
-			{
-				// Cup texts use {2} season and {3} title; there is no position argument.
-				cuerpo = string.Format(cuerpo, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,
-					liga.temporada, liga.titulo);
-				Debug.Log("Posteando a Facebook: "+cuerpo);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning("OnFacebook(copa):FormatException "+ex.Message);
-			}
-			this.StartCoroutine(this.SendFacebook(cuerpo));
-		}
-		
-	}
-	
-	public void OnTwitter()
-	{
-		Liga liga = DatosJugador.Jugador.liga;
-		if (liga.LigaAcabada)
-		{			
-			string cuerpo = I18N.GetString("liga_tweet_cuerpo");
-			
-			try
-			{
-				cuerpo = string.Format(cuerpo, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,
-					liga.GetMio().posicion, liga.temporada, liga.titulo);			
-				Debug.Log("Posteando a Twitter: "+cuerpo);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning("OnTwitter(Liga):FormatException "+ex.Message);
-			}
-			this.StartCoroutine(this.SendTweet(cuerpo));
-		}
-		else if(liga.CopaAcabada)
-		{
-			string cuerpo = I18N.GetString(liga.copa.posicion == 1 ?
-				"copa_tweet_cuerpo_campeon" : "copa_tweet_cuerpo_subcampeon");			
-			try
-			{
-				cuerpo = string.Format(cuerpo, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,								
-					liga.temporada, liga.titulo);
-				Debug.Log("Posteando a Twitter: "+cuerpo);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning("OnTwitter(copa):FormatException "+ex.Message);
-			}
-			this.StartCoroutine(this.SendTweet(cuerpo));
-		}
+		{
+			clave = twitter ? "liga_tweet_cuerpo" : "liga_facebook_cuerpo";
+			competicion = "Liga";
+			// Arguments are {0} member code, {1} user name, {2} position, {3} season, {4}
+			// title.
+			argumentos = new object[] { Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,
+				liga.GetMio().posicion, liga.temporada, liga.titulo };
+		}
+		else if (liga.CopaAcabada)
+		{
+			bool campeon = liga.copa.posicion == 1;
+			if (twitter)
+				clave = campeon ? "copa_tweet_cuerpo_campeon" : "copa_tweet_cuerpo_subcampeon";
+			else
+				clave = campeon ? "copa_facebook_cuerpo_campeon" : "copa_facebook_cuerpo_subcampeon";
+			competicion = "copa";
+			// Cup texts use {2} season and {3} title; there is no position argument.
+			argumentos = new object[] { Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario,
+				liga.temporada, liga.titulo };
+		}
+		else
+		{
+			cuerpo = null;
+			return false;
+		}
+		
+		cuerpo = I18N.GetString(clave);
+		try
+		{
+			cuerpo = string.Format(cuerpo, argumentos);
+			Debug.Log("Posteando a " + red + ": " + cuerpo);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("On" + red + "(" + competicion + "):FormatException " + ex.Message);
+		}
+		return true;
 	}
 	
 	private IEnumerator SendTweet(string cuerpo)
 	{
-		// While a tweet is in progress, repeat taps are ignored. The flag is cleared on auth
-		// failure or in the Tweet callback.
-		if (!this._postingTwitter)
-		{
-			this._postingTwitter = true;
+		// While any share is in progress, on either network, repeat taps are ignored. The flag is
+		// cleared on auth failure or in the Tweet callback.
+		if (!this._compartiendo)
+		{
+			this._compartiendo = true;
 			pnFullScreen.ShowLoading(true);		
 			
 			while (!MonoSingleton<PRINOTRATwitterManager>.Instance.IsInitilized)
@@ -586,14 +583,12 @@
 			if (tw.Status == PRINOTRATwitterManager.AuthStatus.FAILED)
 			{
 				ColaMensajes.EncolarMensajeBasico(I18N.GetString("tweet_fallido_titulo"), I18N.GetString("tweet_fallido_cuerpo"));
-				this._postingTwitter = false;
-				pnFullScreen.ShowLoading(false);
+				this.TerminarCompartir();
 				yield break;
 			}
 				
 			tw.Tweet(cuerpo, (bool success) => {				
-				this._postingTwitter = false;
-				pnFullScreen.ShowLoading(false);
+				this.TerminarCompartir();
 				if (!success)
 				{
 					string titulo = "tweet_fallido_titulo";
@@ -609,9 +604,10 @@
 	
 	private IEnumerator SendFacebook(string cuerpo)
 	{
-		// Does nothing while a post is already running or when Facebook is unsupported.
-		if (!this._postingFacebook && PRINOTRAFacebookManager.Supported)
-		{
+		// Does nothing while any share is already running or when Facebook is unsupported.
+		if (!this._compartiendo && PRINOTRAFacebookManager.Supported)
+		{
+			this._compartiendo = true;
 			this._postingFacebook = true;
 			this._facebookFailed = false;
 			pnFullScreen.ShowLoading(true);
@@ -633,7 +629,7 @@
 				if(this._facebookFailed)
 				{
 					this._postingFacebook = false;
-					pnFullScreen.ShowLoading(false);
+					this.TerminarCompartir();
 					ColaMensajes.EncolarMensajeBasico(I18N.GetString("facebook_fallido_titulo"), I18N.GetString("facebook_fallido"));
 					yield break;
 				}
@@ -652,7 +648,7 @@
 				if(this._facebookFailed)
 				{
 					this._postingFacebook = false;
-					pnFullScreen.ShowLoading(false);
+					this.TerminarCompartir();
 					ColaMensajes.EncolarMensajeBasico(I18N.GetString("facebook_fallido_titulo").ToUpper(), 
 																I18N.GetString("facebook_fallido"));
 					yield break;
@@ -670,7 +666,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			this.pnFullScreen.ShowLoading(false);
+			this.TerminarCompartir();
 			
 			// Se usa titulo y mensaje del servidor en lugar de local
 			if (this._facebookFailed)
@@ -682,6 +678,15 @@
 				ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("facebook_actualizado"));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the running share: clears the shared guard and hides the loading screen it showed.
+	/// </summary>
+	private void TerminarCompartir()
+	{
+		this._compartiendo = false;
+		this.pnFullScreen.ShowLoading(false);
 	}
 	
 	// Delegates FacebookManager
